The digit display does not reliably show what is in RunNumList. When the list gets shorter than it was at the last refresh, the higher digits from the old number stay visible, so the counter shows a wrong, larger value. An empty list leaves the previous number on screen. A list longer than the eleven slots silently loses its leading digits. An item that is not a single digit 0–9 produces a sprite name that does not exist. Every refresh should show exactly the current list, and out-of-range input should degrade to something readable.

Right now changeRunKillNum walks RunNumList from index 0 up to Count and, through a switch on the index, writes one sprite name into each of the eleven UISlicedSprite slots. RunNum0 takes the last item of the list, RunNum1 the one before it, and so on. Every slot above RunNum0 is also made visible by setting its alpha to 1. The comment at the top of the method says it plainly: slots beyond the list's count keep their earlier sprite and alpha, and only receverNumber clears them. That comment describes the main weakness.

The counter is refreshed from a list that can hold fewer items than the last time it was shown. Take a list of [1,2,3]. RunNum0 becomes "s3", RunNum1 "s2" and RunNum2 "s1", and all three are visible. If the list then becomes [5], the loop runs once. RunNum0 becomes "s5", but RunNum1 still shows "s2" at alpha 1 and RunNum2 still shows "s1". The screen reads as a three-digit number that is neither the old value nor the new one. A caller that forgets to call receverNumber before each change gets a wrong display, and nothing in the method protects against that.

An empty list is a special case of the same issue. The loop body never runs, so RunNum0 keeps whatever digit it had and every visible higher slot stays visible. It would make more sense for an empty list to show the single zero that Start and receverNumber already treat as the resting state.

The third gap is at the other end. The switch has cases 0 through 10, and the existing comment says items past the eleventh match no case and are not shown. The loop still runs to Count, but those iterations do nothing. A twelve-item list therefore shows only its last eleven items, and the lost digits are the most significant ones. The display looks plausible but is far too small. For a counter, the usual fix is to saturate: show the largest value the display can hold. That tells the player the value is at least this big, not something unrelated.

The fourth gap is the content of the items. The sprite name is built by string concatenation, "s" plus the item. An int 12, a -1, a string "+3" or a null entry gives "s12", "s-1", "s+3" or just "s". None of these are among the s0 to s9 sprites that the Start comment names, so the slot goes blank or shows whatever the atlas does with an unknown name.

For the stale-slot problem, the simplest fix reuses what the class already has. receverNumber resets all eleven sprites to "s0" and hides RunNum1 through RunNum10. It leaves RunNum0's alpha alone, so a single zero stays visible. Calling it at the start of changeRunKillNum means each refresh starts from that clean state. The loop then only has to fill and reveal the slots the list actually uses. I could instead add a second loop after the switch that hides slots from Count to 10. That would need another eleven-way switch, or an array of slots the class does not have. It would also duplicate what receverNumber already does. Both the reset and the fill happen in the same call, so no frame ever renders the cleared state and nothing flickers.

One detail: receverNumber changes RunNum0's sprite but never calls MakePixelPerfect. When the list is empty nothing else touches RunNum0, so I call RunNum0.MakePixelPerfect() in that case. The "s0" sprite then gets its own size rather than the size of the digit it replaced. When the list is not empty, case 0 already does this after writing RunNum0's sprite.

For overflow, I add a constant for the number of slots, eleven, next to RunNumList. I bound the loop with Mathf.Min of the list count and that constant. Iterations that would do nothing are no longer spent, and the limit has a name instead of staying implicit in the number of cases. I use Mathf because the file already depends on UnityEngine. When the list is longer than the slots, the sprite for every slot is "s9". With eleven slots all written and all set to alpha 1, the display shows eleven nines.

Digit validation goes into a small private helper that takes the slot index and returns the sprite name. It keeps the same index mapping as today, Count-i-1. It converts the item with ToString and int.TryParse and accepts only 0 through 9. Anything else, including null, becomes "s0". I chose "s0" over hiding the slot because hiding a slot in the middle would leave a visual gap between digits. A zero keeps the width and position of every other digit correct. The helper also checks for overflow first, so each case in the switch needs only one line.

In the switch, each case now assigns a local string that is computed once per iteration, not its own copy of the concatenation. That touches the spriteName line in all eleven cases. Case 6 currently has a missing space before RunNumList, and that inconsistency goes away too. The alpha and MakePixelPerfect lines stay exactly as they are. The case 0 comment about the index mapping stays. Its last sentence, about items past the eleventh not being shown, is no longer true and has to go. The comment at the top of the method is rewritten to describe the reset and the overflow behaviour.

Valid input that callers give today shows the same result as before on a fresh display. Single-digit ints still produce "s0" to "s9", with the same slot order and the same alpha changes. The visible differences are the cases above: stale higher digits disappear when the list shrinks, an empty list shows "s0", an oversized list shows all nines, and bad items show as zero. An int stored as a string with a sign or padding, such as "+3", now shows as "s3" instead of an unknown sprite name. receverNumber itself keeps its behaviour and public signature. It is simply also called from inside changeRunKillNum now. changeRunKillNum is private and has no parameters, so it is probably invoked by message name; its name and signature stay the same.

Here are two examples under the new lines. The list [1,2,3] followed by [5] ends with RunNum0 "s5" and RunNum1 through RunNum10 hidden at "s0", where today it shows 1, 2 and 5 on screen. A list of twelve 1s ends with all eleven slots at "s9" and alpha 1, where today it shows eleven 1s. A list [7, 12] ends with RunNum0 "s0" for the bad 12 and RunNum1 "s7".

A test should set RunNumList, call the method, and check each slot's spriteName and alpha. It should cover a list that shrinks from three items to one, an empty list after a non-empty one, exactly eleven items (all shown, no saturation), twelve items (all "s9"), and lists holding null, negative, multi-digit and string items. The eleven-item case guards the boundary. Saturation is triggered only when Count is strictly greater than the slot count, so a full-width number must still show its real digits.

@@ -17,6 +17,9 @@
 	public UISlicedSprite RunNum10;
 	
 	public ArrayList RunNumList = new ArrayList();
+	
+	// Number of digit slots, RunNum0 to RunNum10.
+	const int RunNumSlotCount = 11;
 	
 	
 	// Use this for initialization
@@ -42,70 +45,98 @@
 	}
 	
 	void changeRunKillNum() {
-		// Slots beyond the list's count keep their earlier sprite and alpha. Only receverNumber
-		// clears them.
-		for (int i = 0; i < RunNumList.Count; i++) {
+		// Clear every slot first so digits left over from a longer earlier list do not stay
+		// on screen. An empty list leaves a single "s0" in RunNum0.
+		receverNumber();
+		if (RunNumList.Count == 0) {
+			RunNum0.MakePixelPerfect();
+		}
+		
+		// A list with more items than slots fills every slot with "s9" instead of silently
+		// dropping its leading items.
+		int shown = Mathf.Min(RunNumList.Count, RunNumSlotCount);
+		for (int i = 0; i < shown; i++) {
+			string sprite = runNumSprite(i);
 			switch (i) {
 			case 0:
 				// RunNum0 takes the list's last item and each higher slot takes the item before
 				// it. A list stored most significant first, e.g. [1,2,3], gives RunNum0 "s3",
-				// RunNum1 "s2", RunNum2 "s1". Items past the eleventh match no case and are not
-				// shown.
-				RunNum0.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				// RunNum1 "s2", RunNum2 "s1".
+				RunNum0.spriteName = sprite;
 				RunNum0.MakePixelPerfect();
 				break;
 			case 1:
-				RunNum1.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum1.spriteName = sprite;
 				RunNum1.alpha = 1;
 				RunNum1.MakePixelPerfect();
 				break;
 			case 2:
-				RunNum2.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum2.spriteName = sprite;
 				RunNum2.alpha = 1;
 				RunNum2.MakePixelPerfect();
 				break;
 			case 3:
-				RunNum3.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum3.spriteName = sprite;
 				RunNum3.alpha = 1;
 				RunNum3.MakePixelPerfect();
 				break;
 			case 4:
-				RunNum4.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum4.spriteName = sprite;
 				RunNum4.alpha = 1;
 				RunNum4.MakePixelPerfect();
 				break;
 			case 5:
-				RunNum5.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum5.spriteName = sprite;
 				RunNum5.alpha = 1;
 				RunNum5.MakePixelPerfect();
 				break;
 			case 6:
-				RunNum6.spriteName = "s" +RunNumList[RunNumList.Count-i-1];
+				RunNum6.spriteName = sprite;
 				RunNum6.alpha = 1;
 				RunNum6.MakePixelPerfect();
 				break;
 			case 7:
-				RunNum7.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum7.spriteName = sprite;
 				RunNum7.alpha = 1;
 				RunNum7.MakePixelPerfect();
 				break;
 			case 8:
-				RunNum8.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum8.spriteName = sprite;
 				RunNum8.alpha = 1;
 				RunNum8.MakePixelPerfect();
 				break;
 			case 9:
-				RunNum9.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum9.spriteName = sprite;
 				RunNum9.alpha = 1;
 				RunNum9.MakePixelPerfect();
 				break;
 			case 10:
-				RunNum10.spriteName = "s" + RunNumList[RunNumList.Count-i-1];
+				RunNum10.spriteName = sprite;
 				RunNum10.alpha = 1;
 				RunNum10.MakePixelPerfect();
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sprite name for slot i, which shows the item i places from the end of RunNumList.
+	/// An item that is not a whole number from 0 to 9 shows as "s0". A list with more items
+	/// than slots shows "s9" in every slot.
+	/// </summary>
+	string runNumSprite(int i) {
+		if (RunNumList.Count > RunNumSlotCount) {
+			return "s9";
+		}
+		object item = RunNumList[RunNumList.Count-i-1];
+		if (item == null) {
+			return "s0";
+		}
+		int digit;
+		if (!int.TryParse(item.ToString(), out digit) || digit < 0 || digit > 9) {
+			return "s0";
+		}
+		return "s" + digit;
 	}
 	
 	/// <summary>
